A circular torsor can hold a positive and a negative part for the same bending moment, yet each moment is shown as one signed torque. When both parts are set, the positive one is always shown, even if the negative one is far larger, so the displayed value can understate the moment that matters for sizing a pile. Callers should be able to ask, when creating the observable torsor, to see whichever part has the larger magnitude, for Mx and My alike. This must be opt-in: existing callers keep the values they read today.

The getters for Mx and My each reduce two stored parts to one signed torque. They test the positive part first and return it as soon as it is above zero; only when that test fails do they look at the negative part. As long as one side is empty, this order makes no difference. When both sides carry a value, the order of the tests alone decides what is shown, and magnitude plays no role.

The existing comment on Mx uses MxPos 5 kN·m with MxNeg -3 kN·m, where the read gives 5 kN·m. That happens to be the larger part, so the example looks harmless. With MxPos 2 kN·m and MxNeg -9 kN·m the same lines return 2 kN·m, and nothing in the returned value hints that a moment more than four times as large sits on the other side. For preliminary design that is the wrong number to lead with.

I do not want to change the rule for everyone. PilePreliminaryDesignTorsorViewModel already constructs this class, and whatever it shows now rests on the positive-first order. An optional last constructor argument, false by default, leaves that source call compiling and its reads as they are, while a new caller can opt in. The choice belongs at construction because the property getters are built there and can simply capture the flag. A settable property would also raise the question of notifying views when the rule changes, which this need does not call for.

Another route would be to add the two parts together. I reject it: 2 kN·m and -9 kN·m would read as -7 kN·m, a value that neither side of the torsor holds. The two parts look like separate extremes rather than contributions to be netted, so showing one of them unchanged, sign included, is the honest reading. Exposing both parts as extra properties would show more, but it abandons the single signed torque that this class exists to present.

The comparison goes into one small private static method used by both moments, so Mx and My cannot drift apart. It answers true only if the negative part is really below zero and its negation is strictly greater than the positive part. With the flag on, 2 and -9 kN·m satisfy both conditions and the getter returns -9 kN·m. With 5 and -3 kN·m, 3 is not greater than 5, so the read continues to the positive test and still returns 5 kN·m. UnitsNet compares the quantities themselves, so parts stored in different torque units need no conversion here.

The edges follow from those two conditions. Equal magnitudes, such as 4 and -4 kN·m, fail the strict comparison and keep the positive value, which matches the present order. If only the negative part is set, the new branch returns the same negative part that the later test returns anyway. A zero or wrongly signed negative part never satisfies the first condition, so it cannot be picked by the new branch. The flag therefore changes a read only where both sides are set and the negative one is larger.

Writing needs no new rule. The header already describes the setter as splitting a signed value back into the two parts so that a read returns what was written, and a torsor with only one part set reads alike in both modes. The header and the Mx comment do need attention, because the positive part is no longer checked first in every case. The validation entries probably look at the moments in their own way; whether their message fits the governing value should be checked before a view opts in.

A test should cover both moments with the flag off and on: 2 and -9 kN·m giving 2 by default and -9 when asked for, 5 and -3 kN·m giving 5 in both modes, and the 4 and -4 kN·m tie giving 4. A round trip with the flag on, writing -4 kN·m and reading -4 kN·m back, would pin the promise in the header. Building the object with the three original arguments would confirm that the default is the present behaviour.

@@ -4,7 +4,8 @@
  * positive part and a negative part, but it is shown as one signed torque. The getter folds the
  * two parts into a single value and the setter splits a signed value back into them, so a read
  * after a write returns what was written. Every property validates through Validate(true) and its
- * own entry on the validatable model.
+ * own entry on the validatable model. If a torsor holds both parts of a moment, the positive part
+ * is shown, unless the caller asks at construction for the part with the larger magnitude.
  */
 using Providers.Validation.ModelValidation.CircularPreliminaryDesign;
 using ScageBusinessLibrary.Loads;
@@ -26,7 +27,10 @@
         public ObservableCircularTorsorPreliminaryDesign(
             ICircularTorsorPreliminaryDesign model, 
             Action onChanged, 
-            IValidatableCircularTorsorPreliminaryDesign validatableModel
+            IValidatableCircularTorsorPreliminaryDesign validatableModel,
+            // Only matters when both parts of a moment are non-zero: true shows the part with the
+            // larger magnitude, false always shows the positive part.
+            bool showGoverningMoment = false
         ) : base(model, onChanged, validatableModel)
         {
             // Model.CircularTorsor is looked up on every read and write, so the property follows
@@ -43,8 +47,16 @@
             Mx = CreateObservableProperty(
                 () =>
                 {
-                    // The positive part is checked first. If both parts are non-zero, for example
-                    // MxPos 5 kN·m and MxNeg -3 kN·m, the read returns 5 kN·m.
+                    // On request, a negative part of larger magnitude wins over the positive part:
+                    // MxPos 2 kN·m and MxNeg -9 kN·m then read as -9 kN·m.
+                    if(showGoverningMoment && 
+                        IsNegativePartGoverning(Model.CircularTorsor.MxPos, Model.CircularTorsor.MxNeg))
+                    {
+                        return Model.CircularTorsor.MxNeg;
+                    }
+
+                    // Otherwise the positive part is checked first. If both parts are non-zero, for
+                    // example MxPos 5 kN·m and MxNeg -3 kN·m, the read returns 5 kN·m.
                     if(Model.CircularTorsor.MxPos > Torque.Zero) { return Model.CircularTorsor.MxPos; }
 
                     if(Model.CircularTorsor.MxNeg < Torque.Zero) { return Model.CircularTorsor.MxNeg; }
@@ -94,6 +106,12 @@
             My = CreateObservableProperty(
                 () =>
                 {
+                    if(showGoverningMoment && 
+                        IsNegativePartGoverning(Model.CircularTorsor.MyPos, Model.CircularTorsor.MyNeg))
+                    {
+                        return Model.CircularTorsor.MyNeg;
+                    }
+
                     if(Model.CircularTorsor.MyPos > Torque.Zero) { return Model.CircularTorsor.MyPos; }
 
                     if(Model.CircularTorsor.MyNeg < Torque.Zero) { return Model.CircularTorsor.MyNeg; }
@@ -149,5 +167,14 @@
                 () => _validatableModel.Vy
             );
         }
+
+        // True when the negative part is set and its magnitude exceeds the positive part. Equal
+        // magnitudes return false, so a tie keeps showing the positive part.
+        private static bool IsNegativePartGoverning(Torque positivePart, Torque negativePart)
+        {
+            if(negativePart >= Torque.Zero) { return false; }
+
+            return -negativePart > positivePart;
+        }
     }
 }
